The DFT filter can output the real part, the imaginary part or the magnitude of a transformed column, but not its phase. Magnitude alone cannot tell a column from a circularly shifted copy of itself, and the angle cannot be had from any single setting.

Please let users choose the phase angle as an output, in radians from -Pi to Pi, for both forward and inverse transforms. Entries that are negligible next to the strongest one in their column should read as zero, because their angle is only rounding noise. Existing choices and their results must stay as they are.

Each column is transformed into an array of complex values, and a switch on the requested output type then writes one real number per value into the result. DFTOutputType offers only Re, Im and Abs, so the angle between real and imaginary part never comes out. The transform has already computed everything needed; the reduction step simply has no way to ask for it.

The loss is easy to see with small columns. Take 0, 1, 0, 0 and 0, 0, 0, 1. Leaving aside any scale factor the transform applies, both have magnitude 1 in all four entries, so Abs gives 1, 1, 1, 1 for each. The difference between them is entirely in the phase: the second and fourth entries are at a quarter turn with opposite signs, and those signs swap from one column to the other. Which of the two gets -Pi/2 in its second entry depends on the sign convention in Fourier.DFT, which I still have to check before writing exact expectations.

I could leave the filter alone and have people run it twice, once for Re and once for Im, then combine the results. That means two transforms of the same data and an extra step that has to deal with quadrants and with a zero real part. A separate boolean option would be worse, since it would compete with Outtype over what the single output matrix holds. Phase is just another way to reduce a complex value to one number, so it belongs as a fourth member of the enum. I put it last, so Re, Im and Abs keep the numeric values 0, 1 and 2.

For the angle itself I use System.Math.Atan2 on Im and Re. It covers all four quadrants and a zero real part, where dividing Im by Re would not. The result is in radians, which I state in the enum documentation because users will need the unit.

The awkward case is an entry that ought to be zero. A constant column 1, 1, 1, 1 has one non-zero entry, 4 before any scaling, and three that should vanish. In floating point those three may come out as tiny residues around 1e-16, and Atan2 turns such a residue into an arbitrary angle as large as any real one. With a floor of 1e-10 times the column's largest magnitude, here 4e-10, the column gives 0, 0, 0, 0. I make the floor relative because a fixed threshold would wipe out genuine data recorded in small units. It is taken per column, since columns are transformed independently and a strong one should not silence a weak neighbour.

Two further inputs shape the comparison. An all-zero column has peak 0 and floor 0, so the test has to be less than or equal for those entries to be caught explicitly. Writing it that way round also means a NaN magnitude fails the test and goes on to Atan2, which returns NaN, so bad input is not disguised as a clean zero phase.

The floor is only worked out when the phase is requested, so the other three outputs go through the same assignments as before. The existing test code sets Outtype to Abs and should get identical numbers. The filter's GUI class builds its format setting from DFTOutputType, so the new choice probably shows up there by itself, though that has to be checked. The opening comment says Outtype is stored in XML, and the new value should travel the same way, by name. That comment also lists the possible reductions, so it needs to mention the phase angle.

Tests should pin the two shifted columns, a constant column giving only zeros, an all-zero column, and a matrix pairing a very large column with a very small one to prove the floor is per column. An entry on the negative real axis may come out as Pi or -Pi depending on the sign of a rounding residue, so a test there should accept both. One inverse case is worthwhile too, as the reduction follows either direction.

@@ -2,8 +2,8 @@
  * Replaces each non-null signal in a data unit's output buffer with a column-by-column Fourier
  * transform of its matrix, keeping column descriptors for named signals. Each column becomes
  * complex values with zero imaginary part, is transformed forward or inverse per the Inverse flag,
- * then reduced to real part, imaginary part or magnitude. Outtype is stored in XML alongside the
- * base filter state.
+ * then reduced to real part, imaginary part, magnitude or phase angle. Outtype is stored in XML
+ * alongside the base filter state.
  */
 using System.Xml;
 using Jaltavan.Core;
@@ -11,7 +11,28 @@
 using Jaltavan.Maths;
 namespace Jaltavan.Plugins.Data
 {
-	public enum DFTOutputType{Re,Im,Abs};
+	/// <summary>
+	/// Specifies what is kept of each complex value of the transform.
+	/// </summary>
+	public enum DFTOutputType
+	{
+		/// <summary>
+		/// Real part
+		/// </summary>
+		Re,
+		/// <summary>
+		/// Imaginary part
+		/// </summary>
+		Im,
+		/// <summary>
+		/// Magnitude
+		/// </summary>
+		Abs,
+		/// <summary>
+		/// Phase angle in radians, from -Pi to Pi; zero where the magnitude is negligible
+		/// </summary>
+		Phase
+	};
 	/// <summary>
 	/// Applies the Discrete Fourier Transform (DFT) on incoming data.
 	/// </summary>
@@ -64,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Returns the magnitude up to which a value of the given transformed column counts as
+		/// rounding noise, so that its phase has no meaning.
+		/// </summary>
+		static double PhaseFloor(Complex[] column)
+		{
+			// Relative to the strongest value, so the units of the data do not matter.
+			const double tolerance=1e-10;
+			double peak=0.0;
+			for(int i=0;i<column.Length;i++)
+				if(column[i].Magnitude>peak)
+					peak=column[i].Magnitude;
+			return peak*tolerance;
+		}
+
+		/// <summary>
 		/// Does the science.
 		/// </summary>
 		public Matrix DoDft(Matrix m, DFTOutputType typ)
@@ -84,6 +120,8 @@
 			{
 				// The direction comes from the instance field, not from a parameter.
 				Complex[] fs = this.inverse? Fourier.IDFT(sp[j]) : Fourier.DFT(sp[j]);
+				// Only the phase needs the noise floor, and each column has its own.
+				double floor = typ == DFTOutputType.Phase ? PhaseFloor(fs) : 0.0;
 				for (int i = 0; i < m.Rows; i++)
 				{
 					switch (typ)
@@ -97,6 +135,10 @@
 						case DFTOutputType.Abs:
 							// For a value 3+4i the magnitude written is 5.
 							rMatrix[i, j] = fs[i].Magnitude;
+							break;
+						case DFTOutputType.Phase:
+							// A NaN magnitude fails the comparison, so NaN is passed on.
+							rMatrix[i, j] = fs[i].Magnitude <= floor ? 0.0 : System.Math.Atan2(fs[i].Im, fs[i].Re);
 							break;
 					}
 				}
